When removing or adding a property row fails, the dialog model's update is left open, and adding a row has no error handling at all. A new row without a proper definition either slips a null into the widget's property list or escapes as a raw cast exception. Both hooks should report failures and keep the model's updates balanced.

DeleteRow opens `_dialogModel.BeginUpdate()` inside its try block. If `_widgetDef.Properties.Remove(def)` throws, the catch only calls `_messagingHandler.ThrowFailure(exc)`, so the update opened two lines earlier is never closed. ValueChanged already closes its update in the catch, and its comment notes that nothing before BeginUpdate throws. DeleteRow has the same shape: the early return on a missing tag comes before BeginUpdate, so calling EndUpdate in its catch is safe in the same way.

ValidateNewRow is worse. It calls BeginUpdate, then `Add((DLGPropertyDef)iRow.Tag)`, then EndUpdate, with no try at all. Take a row whose tag is null, for example because PrepareNewRow never ran for it. The cast of null succeeds, and a null entry is silently appended to `Properties`. With a tag of another type, an InvalidCastException escapes the hook while the update stays open, and the failure never reaches the messaging handler that the sibling hooks use. The doc comment already admits the dependency on PrepareNewRow running first, but nothing enforces it.

I considered adding a tag test with an early return, as DeleteRow does. Silently dropping a row the user has just confirmed would hide a real inconsistency, though. Instead I read the tag with `as`, which still accepts the same types the cast accepted, and report a missing definition through ThrowFailure with an InvalidOperationException whose message says the row cannot be added. I do this before BeginUpdate, so no update needs closing on that path. The Add itself then gets the same try and catch pattern as ValueChanged: EndUpdate in the catch, then ThrowFailure. The doc comment is updated to describe the new behaviour.

After the change, a null tag adds nothing to the list and produces one reported failure. A valid DLGPropertyDef tag is still appended to the end of the list exactly as today. A test should pin down both cases: nothing is added for a null tag, and BeginUpdate and EndUpdate stay balanced when Remove or Add throws.

@@ -348,19 +348,36 @@
             }
             catch (Exception exc)
             {
+                // The tag test returns before BeginUpdate, so the change it opened is closed here.
+                _dialogModel.EndUpdate();
                 _messagingHandler.ThrowFailure(exc);
             }
         }
 
         /// <summary>
-        /// Appends the definition that PrepareNewRow placed in the row's tag, so that method must
-        /// run first for the cast to succeed; the definition joins the end of the list.
+        /// Appends the definition that PrepareNewRow placed in the row's tag; the definition joins
+        /// the end of the list. A row without a definition is reported as a failure and nothing is
+        /// added.
         /// </summary>
         protected override void ValidateNewRow(DataGridViewRow iRow)
         {
-            _dialogModel.BeginUpdate();
-            _widgetDef.Properties.Add((DLGPropertyDef)iRow.Tag);
-            _dialogModel.EndUpdate();
+            DLGPropertyDef def = iRow.Tag as DLGPropertyDef;
+            if (def == null)
+            {
+                _messagingHandler.ThrowFailure(new InvalidOperationException("The new property row has no property definition and cannot be added to the widget."));
+                return;
+            }
+            try
+            {
+                _dialogModel.BeginUpdate();
+                _widgetDef.Properties.Add(def);
+                _dialogModel.EndUpdate();
+            }
+            catch (Exception exc)
+            {
+                _dialogModel.EndUpdate();
+                _messagingHandler.ThrowFailure(exc);
+            }
         }
     }
 }
